The batch picker always shows the same key hint, offering arrows, Enter and 1–9 even when it holds two in-stock batches, one, or none. The hint should offer only keys that can act on the in-stock rows present, and arrows should leave the cursor alone when there are none, so cashiers aren't misled.

Hint is a fixed string, so it makes the same promise whatever the dialog holds. With two in-stock rows it still offers 1–9, though only two rows can be picked by number. With no in-stock rows it offers arrows, Enter and digits, and none of them can pick anything: the Enter branch needs _highlight to be below Rows.Count, which cannot hold at zero. The arrow branch has the same blind spot. It calls Move with a count of zero and stores whatever comes back as the cursor. What Move does with an empty range still has to be checked, but this dialog has no reason to ask.

I make Hint depend on Rows.Count, because the navigation comment says that only in-stock rows take part in key handling. Counting expired rows as well would advertise keys for rows the keyboard never reaches. Adding a "no batches" message is another option, but that belongs to the body of the dialog and not to a line about keys. Nine rows or more keep today's wording exactly. Below that, the upper number follows the count, and a single row drops the arrows because there is nowhere to move. Written as a switch with a relational pattern, this needs no extra import.

For two rows, the present text says "Enter or 1–9 to pick" and the new one says "Enter or 1–2 to pick". For no rows, the present text lists everything and the new one is just "Esc to close". Pressing Down with no rows now leaves _highlight as it is, where today it takes the result of Move(_highlight, 0, key). The arrow key still returns true in that case, so it goes no further than it does today.

Tests should pin the hint at zero, one, two, eight, nine and ten rows, since the wording changes at those edges. One more should press Up and Down with only expired batches and expect true with nothing picked. The till awaits a ProductBatch? from this dialog, and nothing here alters what it receives. Any existing check on the literal hint for a short list would need its expected text updated.

@@ -54,7 +54,17 @@
         ? "Hide expired batches"
         : $"Show expired batches ({ExpiredRows.Count})";
 
-    public string Hint => "↑ ↓ to move  ·  Enter or 1–9 to pick  ·  Esc to close";
+    /// <summary>
+    /// Offers only the keys that can act on the in-stock rows; expired rows
+    /// are out of reach of the keyboard and do not count.
+    /// </summary>
+    public string Hint => Rows.Count switch
+    {
+        0 => "Esc to close",
+        1 => "Enter or 1 to pick  ·  Esc to close",
+        < 9 => $"↑ ↓ to move  ·  Enter or 1–{Rows.Count} to pick  ·  Esc to close",
+        _ => "↑ ↓ to move  ·  Enter or 1–9 to pick  ·  Esc to close",
+    };
 
     [RelayCommand]
     private void ToggleExpired() => ShowExpired = !ShowExpired;
@@ -81,7 +91,11 @@
         if (key is Key.Up or Key.Down)
         {
             // Navigation counts only in-stock rows, so expired rows are never highlighted by keys.
-            Highlight(Move(_highlight, Rows.Count, key));
+            // With no in-stock row there is nowhere to move, but the key is still ours.
+            if (Rows.Count > 0)
+            {
+                Highlight(Move(_highlight, Rows.Count, key));
+            }
             return true;
         }
         if (key == Key.Enter && _highlight >= 0 && _highlight < Rows.Count)
